The daily jackpot screen is a snapshot taken when it opens. The participant count and the prize pool never move while the player looks at them, even though the count is meant to grow through the day. The screen also never says how long is left to join today's round. If the screen stays open past midnight, it keeps showing yesterday's date, join state and task list. The screen should stay live while it is open: a running countdown to the end of the day, a regularly updated participant count and pool, and a clean switch to the new round when the date changes.

Today the screen fills its header once in OnPanelOpen. It calls CalcParticipators, multiplies the result by 30 for the prize pool, prefixes the "divide_participants" text to the count, and writes DateTime.Today as a short date. Nothing touches those texts again until the panel is closed and reopened. The join state gets the same one-time treatment. Three SetActive calls read taskData.isJoined for the attend button, the joined marker and the warning text.

CalcParticipators scales with the minutes since midnight: at 02:00, 120 minutes times a factor of 15 gives 1800. The design clearly wants the crowd to grow through the day, but the screen freezes it at the moment of opening. A player who opens the panel at 02:00 sees 1800 participants and a pool of 54000, and the figures stay there however long the panel is up. There is also no sense of urgency: the round is a daily one, yet nothing shows how long remains to join. If the panel is still open after midnight, the date label, the attend button and the task list all describe a day that has already ended.

I want a periodic tick while the panel is open. The class already uses Instantiate and Destroy unqualified and has serialized fields, so it is a MonoBehaviour. InvokeRepeating with CancelInvoke is therefore available without new dependencies, and it is easy to stop cleanly in OnClose. An Update override would also work. But I do not know whether AbstractPanel already defines one, and a one-second cadence is all the screen needs. The tick runs every REFRESH_INTERVAL of one second. On each tick it checks whether the day has changed, updates the countdown, and every PARTICIPATOR_REFRESH_TICKS (60) ticks recomputes the participant count and the pool.

I keep the participant recompute at once a minute rather than every second, because CalcParticipators draws a fresh random factor each call. Its input grows by whole minutes' worth per minute anyway, so recomputing more often only adds noise. The value is funnelled through SetMaxAttenderNum, and the method returns attenderNum after that call, which probably means the displayed count never drops even when a low factor comes up. Take the 02:00 opening. Sixty ticks later, at 02:01, the minutes are about 121. A factor of 15 gives 1815, and the screen then probably shows 1815 participants and a pool of 54450. A factor of 10 gives 1210, and the screen probably keeps 1800 and 54000. The old code would show 1800 and 54000 in both cases until reopened.

To avoid writing the header and join-state logic three times, I pull them into RefreshHeader and RefreshJoinState. RefreshHeader holds exactly what OnPanelOpen did: the count, the pool, the attenders text and the date. The 30 now lives in a named constant, PRIZE_PER_PARTICIPANT, and the worked-example comment about 1800 and 54000 moves with it, so it stays true. RefreshJoinState reads isJoined once and sets the three objects as before. OnAdFinishedEvent currently repeats those three SetActive lines after StartTasks. It now calls RefreshJoinState instead, so the behaviour after a rewarded ad is unchanged. The condition on isShowSuccess and isRewardSuccess stays as it is.

The countdown needs somewhere to show. I add a serialized Text, m_TxtCountdown. Existing prefabs will not have it wired, so RefreshCountdown returns early when the field is null. The rest of the live refresh still works until someone assigns the field in the panel prefab. The text is the time remaining until DateTime.Today.AddDays(1), formatted as two-digit hours, minutes and seconds with string.Format and D2 specifiers. I avoid the custom TimeSpan format strings because the runtime profile of the project is not certain. No label is composed in code, since I do not know of a language-table key for one; any caption belongs in the prefab. At 02:00:00 the countdown reads 22:00:00, and at 23:59:30 it reads 00:00:30. A negative remainder can only appear in the instant around midnight, and it is clamped to zero.

Day rollover is the case that actually needs new behaviour. OnPanelOpen records m_OpenDay. When a tick finds DateTime.Today different from it, OnDayChanged takes over. It stores the new day, resets the tick counter and calls CheckAttended again, which is probably where the per-day join flag and daily tasks get reset. It then destroys the task items, rebuilds them from GetDailyMap, and refreshes the header, the join state and the countdown. The tick that detects the change returns right after, so the countdown is not written twice. Whether attenderNum itself starts over for the new day depends on how taskData treats the date. That still has to be checked. If it only keeps a running maximum, the count would stay at yesterday's figure until the new day's minutes catch up.

Rebuilding the list shows a latent problem in InitItems. It instantiates m_ItemBase and only deactivates the template at the end of each build. Any later build, whether my rollover rebuild or a second open of a panel that is kept rather than destroyed, clones an inactive template and gets inactive items. I set each clone active right after Instantiate. On the first build nothing changes, because the template is still active at that point. On later builds the items now show up instead of staying hidden.

Item teardown is moved into DestroyItems so that OnClose and OnDayChanged share it. OnClose keeps its order: base.OnClose first, then the item cleanup. It also gains CancelInvoke for the tick, so no refresh runs against a closed panel or against destroyed item objects. OnPanelOpen cancels any leftover tick before starting a new one, so a reopen never stacks two repeating invokes.

I leave the RegisterEvent call where it is. It is not part of this feature, and how AbstractPanel pairs registrations with closing is probably handled in the base class. UpdateItems is untouched. Task-checked events still refresh every item in place, and the rebuilt list after a rollover is what m_ObjItems holds, so those events keep addressing the right objects. CalcParticipators is also untouched, and its comment remains accurate.

Some things callers would notice. The panel is still opened the same way from the main credit panel, and the UI id is unchanged. The header, join state and item list look exactly as before on open. After that, the count and pool can rise once a minute, a countdown ticks if the new text is wired, and the screen switches to the new day's round at midnight without being reopened. No stored data format changes. The only writes to saved data are the SetMaxAttenderNum calls that CalcParticipators already made, now made a few more times per session.

Tests should pin down a few points. Opening at a fixed clock writes the same header values as before: 1800 and 54000 for 02:00 with a factor of 15. Sixty ticks later the header is recomputed and never shows a smaller count if SetMaxAttenderNum keeps the maximum. The countdown shows 22:00:00 at 02:00:00 and clamps at 00:00:00. Moving the clock past midnight rebuilds the task list with active items and re-evaluates the join state. Closing the panel stops the ticking. A missing countdown text must not throw.

@@ -27,7 +27,16 @@
         [SerializeField] private Button m_BtnBack;
         [SerializeField] private CreditTaskItemBase m_ItemBase;
 		[SerializeField] private ScrollRect m_Scroll;
+		[SerializeField] private Text m_TxtCountdown;
 		private List<GameObject> m_ObjItems = new List<GameObject>();
+
+		// The pool is 30 per participant, so 1800 participants show 54000.
+		private const int PRIZE_PER_PARTICIPANT = 30;
+		// The view ticks once a second; the participant count is recalculated every 60 ticks.
+		private const float REFRESH_INTERVAL = 1f;
+		private const int PARTICIPATOR_REFRESH_TICKS = 60;
+		private DateTime m_OpenDay;
+		private int m_TickCount;
 
 		protected override void OnUIInit()
 		{
@@ -42,24 +51,27 @@
 		protected override void OnPanelOpen(params object[] args)
 		{
 			TSingleton<CreditTaskMgr>.S.CheckAttended ();
-			int participators = CalcParticipators ();
-			// The pool is 30 per participant, so 1800 participants show 54000.
-			m_TxtPrizeTokens.text = (participators * 30).ToString ();
-			m_TxtAttenders.text = TDCreditLanguageTable.GetFormat ("divide_participants") + participators;
-			m_TxtTime.text = DateTime.Today.ToShortDateString();
-			// The attend button and warning show only while the player has not joined; the joined
-			// marker shows only after joining.
-			m_BtnAttend.gameObject.SetActive (!DataClassHandler<CreditLocalData>.data.taskData.isJoined);
-			m_ObjAttended.SetActive (DataClassHandler<CreditLocalData>.data.taskData.isJoined);
-			m_TxtWarning.gameObject.SetActive (!DataClassHandler<CreditLocalData>.data.taskData.isJoined);
+			m_OpenDay = DateTime.Today;
+			m_TickCount = 0;
+			RefreshHeader ();
+			RefreshJoinState ();
+			RefreshCountdown ();
 			InitItems ();
 			this.RegisterEvent (CreditEventID.OnCreditTaskChecked, UpdateItems);
+			CancelInvoke ("OnRefreshTick");
+			InvokeRepeating ("OnRefreshTick", REFRESH_INTERVAL, REFRESH_INTERVAL);
 		}
 
 
 		protected override void OnClose()
 		{
 			base.OnClose ();
+			CancelInvoke ("OnRefreshTick");
+			DestroyItems ();
+		}
+
+		private void DestroyItems()
+		{
 			m_ObjItems.ForEach(p => Destroy(p));
 			m_ObjItems.Clear ();
 		}
@@ -73,6 +85,8 @@
 			foreach (CreditDailyTaskRecorder task in list.Values)
 			{
 				var obj = Instantiate (m_ItemBase.gameObject);
+				// The template is hidden after the first build, so clones are shown explicitly.
+				obj.SetActive (true);
 				obj.transform.SetParent(m_Scroll.content);
 				obj.transform.ResetTrans();
 				m_ObjItems.Add (obj);
@@ -88,6 +102,65 @@
 			{
 				m_ObjItems[i].GetComponent<CreditTaskItemBase> ().UpdateItem (this, i);
 			}
+		}
+
+		private void RefreshHeader()
+		{
+			int participators = CalcParticipators ();
+			m_TxtPrizeTokens.text = (participators * PRIZE_PER_PARTICIPANT).ToString ();
+			m_TxtAttenders.text = TDCreditLanguageTable.GetFormat ("divide_participants") + participators;
+			m_TxtTime.text = DateTime.Today.ToShortDateString();
+		}
+
+		// The attend button and warning show only while the player has not joined; the joined
+		// marker shows only after joining.
+		private void RefreshJoinState()
+		{
+			bool isJoined = DataClassHandler<CreditLocalData>.data.taskData.isJoined;
+			m_BtnAttend.gameObject.SetActive (!isJoined);
+			m_ObjAttended.SetActive (isJoined);
+			m_TxtWarning.gameObject.SetActive (!isJoined);
+		}
+
+		// Time left until midnight, when today's jackpot round ends.
+		private void RefreshCountdown()
+		{
+			if (m_TxtCountdown == null)
+				return;
+			var remaining = DateTime.Today.AddDays (1) - DateTime.Now;
+			if (remaining < TimeSpan.Zero)
+				remaining = TimeSpan.Zero;
+			m_TxtCountdown.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		}
+
+		private void OnRefreshTick()
+		{
+			if (DateTime.Today != m_OpenDay)
+			{
+				OnDayChanged ();
+				return;
+			}
+			m_TickCount++;
+			if (m_TickCount >= PARTICIPATOR_REFRESH_TICKS)
+			{
+				m_TickCount = 0;
+				RefreshHeader ();
+			}
+			RefreshCountdown ();
+		}
+
+		// A new day starts a new round: the join state and the daily tasks are checked again
+		// and the task list is rebuilt from the new daily map.
+		private void OnDayChanged()
+		{
+			m_OpenDay = DateTime.Today;
+			m_TickCount = 0;
+			TSingleton<CreditTaskMgr>.S.CheckAttended ();
+			DestroyItems ();
+			InitItems ();
+			RefreshHeader ();
+			RefreshJoinState ();
+			RefreshCountdown ();
 		}
 
 		// 计算参与人数
@@ -118,9 +191,7 @@
 			{
 				TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, TDCreditLanguageTable.GetFormat ("divide_join_succ"));	
                 DataClassHandler<CreditLocalData>.data.taskData.StartTasks();
-                m_BtnAttend.gameObject.SetActive(!DataClassHandler<CreditLocalData>.data.taskData.isJoined);
-                m_ObjAttended.SetActive(DataClassHandler<CreditLocalData>.data.taskData.isJoined);
-                m_TxtWarning.gameObject.SetActive(!DataClassHandler<CreditLocalData>.data.taskData.isJoined);
+                RefreshJoinState();
             }
 		}
 
